Pausing a tower does not hold its delayed attack. Once the three-wave sequence has started, the second and third waves land on schedule even if the tower is paused between them, so targets get hit during a pause. A pause should hold the waves still to come, and after the resume they should follow with whatever was left of the 0.2 s gap. Unpaused timing should stay as it is.

delayAttack starts StartDelayAttack with 0.2f, and the coroutine separates its waves with a plain WaitForSeconds (time). That wait follows the engine's scaled clock and knows nothing about the tower. SetPause records the state in m_isPause, but nothing at either wait looks at it, so a sequence already under way runs to its end whatever the tower's own pause says. If the game also stops the time scale during a pause, the symptom would be hidden, but a per-tower pause should not depend on that.

Take a sequence started at 0 s, with the tower paused at 0.1 s and resumed at 1.1 s. Today the waves land at 0 s, about 0.2 s and about 0.4 s, the last two in the middle of the pause. With a gap that counts only unpaused frames, the first 0.1 s is already used up when the pause begins, the count stands still for a second, and the waves land at 0 s, about 1.2 s and about 1.4 s. Without any pause, both versions give roughly 0, 0.2 and 0.4 s, give or take a frame.

The smallest alternative is to keep WaitForSeconds and then idle while m_isPause is true. That does hold the wave, but the gap runs out during the pause, so the hit falls the instant the tower resumes. Stopping the coroutine on pause and starting it again is worse: it would begin again from the first wave and, most likely, choose targets afresh. I prefer one small waiting coroutine that adds Time.deltaTime on unpaused frames, used at both gaps. Time.deltaTime is scaled just as WaitForSeconds is, so slow motion keeps affecting the gap the same way.

delayAttack cancels a running sequence by name. If that happens during a gap, the nested wait is not stopped with it, but it only counts time and touches no target, so it finishes harmlessly while the new sequence goes its own way. A first wave requested while the tower is already paused still lands at once, because only the gaps change; whether an attack may begin during a pause is the caller's decision. One consequence is that a sequence can now stay pending for as long as the pause lasts, so it still has to be checked what happens if a tower is respawned while paused with waves outstanding.

The comment on delayAttack promises 0.2 s between waves, so it has to say that paused time does not count. A test should start the sequence, pause inside the first gap, let well over 0.2 s pass and see no second hit, then resume and see it arrive after the remainder only. The same check belongs on the second gap, plus an unpaused run with all three waves. The flag-man test takes a wave as a third of the rider's attack, and the amounts are untouched.

@@ -262,6 +262,8 @@
 	/// </summary>
 	public override void SetPause(bool pause)
 	{
+		// The gaps between delayed attack waves read this flag too, so a pause holds the waves
+		// still to come.
 		m_isPause = pause;
 		
 		if(pause == true)
@@ -318,12 +320,30 @@
 	
 	/// <summary>
 	/// Stopping by name cancels a running wave sequence first, so only one sequence runs at a time,
-	/// with 0.2 s between waves.
+	/// with 0.2 s between waves. Time the tower spends paused does not count towards that gap.
 	/// </summary>
 	public void delayAttack()
 	{
 		StopCoroutine("StartDelayAttack");
 		StartCoroutine("StartDelayAttack",0.2f);
+	}
+
+	/// <summary>
+	/// Waits out the gap between two waves. Only unpaused frames count, so a pause in the middle
+	/// of a gap holds the next wave, and the rest of the gap runs after the resume.
+	/// </summary>
+	IEnumerator WaitWaveGap(float time)
+	{
+		float waited = 0f;
+
+		while(waited < time)
+		{
+			yield return null;
+
+			// deltaTime is scaled time, the same clock WaitForSeconds uses.
+			if(m_isPause == false)
+				waited += Time.deltaTime;
+		}
 	}
 	
 	/// <summary>
@@ -360,7 +380,7 @@
 				}
 			}
 			
-			yield return new WaitForSeconds (time);
+			yield return StartCoroutine(WaitWaveGap(time));
 			
 			// Each wave hits the same (up to four) targets again.
 			i = 0;
@@ -378,7 +398,7 @@
 				}
 			}
 			
-			yield return new WaitForSeconds (time);
+			yield return StartCoroutine(WaitWaveGap(time));
 			
 			i = 0;
 
